The web service test drives the order send with a day range, but nothing in it shows that the range limits what goes out. A send that ignored the chosen days and answered every stored order could still pass. Please cover orders prepared just before and just after the chosen day, so that prescriptions going to the service on the wrong day get caught.

The header says the form takes a day range and writes each answer to result_nhso. The closing assertions only look for things that must be present in the request log: the patient's pid, the summary for S24 and the HN H24W1. Checks of that kind cannot notice an extra order. If the send dropped its date condition, an order prepared on 2001-07-02 would go out with a range of 2001-07-01, and those assertions would still hold, because the text they look for would still be in the log.

I want a case with one order inside the range and one on the neighbouring day at each side. The orders are prepared on 2001-06-30, 2001-07-01 and 2001-07-02, and the range runs from the start of 2001-07-01 to 23:59 that day. The middle order must end with OK, while the other two must keep whatever result_nhso held before the send. Having both sides matters, since a send that honours only the first bound would still pick up 2001-07-02, and one that honours only the last would pick up 2001-06-30. I assume the range is compared with dateprepare; datesend is also outside the range for all three orders, so it cannot be what selects the middle one.

I prefer a separate test to extra rows in the existing one. The existing case is about the contents of the request and the summary, and a range failure should show up under its own name. The cost is some repeated setup, but each test then clears the orders and prepares its own rows, so neither relies on the other having run first. The middle order needs its patient, visit and drug line in the hospital database to be accepted. The outer two need none: if they were sent anyway, a refusal would probably be stored for them, and that already differs from the value read beforehand.

For the outer orders I compare with a value read before the click, not with a fixed one. A fresh row may hold a database null or some column default, and the test should not have to know which. If the column starts as null, an order that is left alone still gives null and passes, while any stored answer, accepted or refused, fails. Requiring OK for the middle order matters just as much, because without it a send that did nothing at all would satisfy both outer checks.

I leave the request log out of this case, since result_nhso already tells per order whether an answer came back. That means it does not pin down whether the summary message respects the range, which would be a separate check. The file's opening comment speaks of two orders only, so it needs a sentence about the range case. Nothing in the existing assertions has to change, and the form itself stays as it is.

@@ -5,6 +5,8 @@
  * the hospital database with its patient, visit and one drug line. The form takes the visit, a day
  * range from f_date_list and the bt_send_uc click, and writes each answer to result_nhso. The log
  * is read from the length it had before the send, so only this run's requests are checked.
+ * The day range has a case of its own, with one order inside it and one on the day at each side;
+ * only the order inside may get an answer.
  */
 using System;
 using System.IO;
@@ -76,5 +78,48 @@
             Assert.Contains("สรุปการส่งยารับยาร้านยา S24", taken);
             Assert.Contains("HN H24W1", taken);
         }
+
+        [Fact]
+        public void SendToNhsoLeavesOrdersOutsideTheDayRangeAlone()
+        {
+            Db.Connect();
+            f_main.hospcode = "10905";
+            Db.Exec("connect_inter", "delete from drugstroe where pharmcode = 'S24'");
+            Db.Exec("connect_inter", "insert into drugstroe (pharmcode, drugstroename, tel) values ('S24', 'ร้านยาทดสอบ 24', '020000024')");
+            Db.Exec("connect_inter", "delete from drugstroe_order");
+            // The day before the range, the day of the range and the day after it.
+            Db.Exec("connect_inter", "insert into drugstroe_order (hn, vn, ptname, pttel, drugstroeid, drugstroename, format_send, day_interval, amount, seq, dateprepare, datesend, oapp, cid)"
+                + " values ('H24D2', '010630240012', 'นายทดสอบ ก่อนช่วง', '0810000027', 'S24', 'ร้านยาทดสอบ 24', 'fill', 30, 1, 1, '2001-06-30', '2001-07-30', '2', '3100000000270')"
+                + ", ('H24D1', '010701240011', 'นายทดสอบ ในช่วง', '0810000026', 'S24', 'ร้านยาทดสอบ 24', 'fill', 30, 1, 1, '2001-07-01', '2001-07-31', '2', '3100000000260')"
+                + ", ('H24D3', '010702240013', 'นายทดสอบ หลังช่วง', '0810000028', 'S24', 'ร้านยาทดสอบ 24', 'fill', 30, 1, 1, '2001-07-02', '2001-08-01', '2', '3100000000280')");
+            // Only the order inside the range needs its hospital rows; it is the one to be accepted.
+            foreach (var t in new[] { "patient", "ovst", "vn_stat", "opitemrece" }) Db.Hos("delete from " + t + " where hn = 'H24D1'");
+            Db.Hos("insert into patient (hn, pname, fname, lname, cid, birthday, sex) values ('H24D1', 'นาย', 'ทดสอบ', 'ในช่วง', '3100000000260', '1960-01-01', '1')");
+            Db.Hos("insert into ovst (vn, hn, vstdate) values ('010701240011', 'H24D1', '2001-07-01')");
+            Db.Hos("insert into vn_stat (vn, hn, vstdate) values ('010701240011', 'H24D1', '2001-07-01')");
+            Db.Hos("delete from drugitems where icode = '1002400'");
+            Db.Hos("insert into drugitems (icode, name, strength, units) values ('1002400', 'Amlodipine', '5 mg', 'tab')");
+            Db.Hos("insert into opitemrece (hos_guid, vn, hn, icode, vstdate, rxdate, qty) values ('g24d', '010701240011', 'H24D1', '1002400', '2001-07-01', '2001-07-01', 60)");
+            string answer = "select result_nhso from drugstroe_order where vn = ";
+            // What the column holds for an order that was never sent.
+            object unsent = ConnectionStr.execut_internet(answer + "'010630240012'").Rows[0][0];
+
+            using (var f = new f_drugstroe())
+            {
+                f.vn.Text = "010701240011";
+                f.Show();
+                Ui.WhenShown<f_date_list>(d =>
+                {
+                    ((DateTimePicker)d.Controls.Find("dt1", true)[0]).Value = new DateTime(2001, 7, 1);
+                    ((DateTimePicker)d.Controls.Find("dt2", true)[0]).Value = new DateTime(2001, 7, 1, 23, 59, 0);
+                    Ui.Click(d, "bt_ok");
+                });
+                Ui.Click(f, "bt_send_uc");
+            }
+
+            Assert.Equal("OK", ConnectionStr.execut_internet(answer + "'010701240011'").Rows[0][0]);
+            Assert.Equal(unsent, ConnectionStr.execut_internet(answer + "'010630240012'").Rows[0][0]);
+            Assert.Equal(unsent, ConnectionStr.execut_internet(answer + "'010702240013'").Rows[0][0]);
+        }
     }
 }
